In the settings panel, turning sound or music off and on again always jumps to full volume, even if the player has just set a lower level with the slider. Turning a switch back on should return to the level chosen on that slider while the panel is open. If the slider hasn't been moved, or sits at zero, it should still give full volume.

The slider handlers and the switch handlers both end up choosing a volume, but they know nothing of each other. onChangeSoundVolume passes soundSlider.value straight to uiController and keeps nothing. onClickSoundSwitch sets temp to 1f whenever the switch comes on, and its comment says outright that the slider value is not used. Music follows the same pattern. So a quick mute and unmute throws away the level the player picked, while the slider handle still sits where they left it.

The shortest fix would be to read soundSlider.value inside the switch handler. I don't trust that for an untouched slider: its handle rests wherever the scene places it, and nothing in these handlers ties that position to the volume actually in use. Reading it could make a plain off and on change the volume to something nobody chose. Instead, I keep one remembered level per channel, starting at full volume and updated only when the slider handler runs. Until someone moves a slider, each switch behaves as it does today.

Zero needs its own rule. If a slider rests at 0 and I remembered that, the switch would animate to on and stay silent. Keeping the last positive value is no better, because a drag down to zero can pass through something like 0.01 on the way, and that would be what comes back. So a slider at zero makes the remembered level full again. Both sliders need this rule, so it goes in one small helper, and the comments on the sliders and on the sound switch have to describe the new behaviour.

Take a sound slider moved to 0.3, then the switch turned off and on. Today temp ends up as 1; with the change it is 0.3. With the slider at 0, or never moved, the result is 1 both before and after. Moving the slider to 0.3 while the switch is off still sends 0.3 to uiController at once and leaves the switch showing off, as now; the next click to on then gives 0.3 where it gives 1 today. The remembered levels are plain instance fields, so a newly created panel starts from full volume again, and nothing extra is stored.

One consequence deserves a check. The switch sends its volume to AudioCenter as well as to uiController, so AudioCenter can now receive a fraction at switch-on where it used to receive only 1 or 0. uiController already takes fractions from the sliders, and AudioCenter probably treats its value as an ordinary volume, but that should be confirmed. Tests should pin down the 0.3 case for each channel, the untouched slider, the slider at zero, and that moving the music slider leaves the sound level alone.

@@ -36,6 +36,15 @@
     /// </summary>
     private bool soundSwitch = true;
     private bool musicSwitch = true;
+
+    /// <summary>
+    /// Volume each switch gives when it is turned on. Full until the matching slider is moved;
+    /// kept only as long as this panel exists.
+    /// </summary>
+    private const float fullVolume = 1f;
+    private float soundOnVolume = fullVolume;
+    private float musicOnVolume = fullVolume;
+
     public override void Start()
     {
         base.Start();
@@ -93,28 +102,39 @@
     }
     
     /// <summary>
-    /// Sliders set the volume directly and leave soundSwitch and musicSwitch unchanged.
+    /// Sliders set the volume directly and leave soundSwitch and musicSwitch unchanged. The level
+    /// is remembered so that turning the switch off and on again returns to it.
     /// </summary>
     public void onChangeSoundVolume()
     {
         uiController.setSoundVolume(soundSlider.value);
+        soundOnVolume = getSwitchOnVolume(soundSlider.value);
     }
 
     public void onChangeMusicVolume()
     {
         uiController.setMusicVolume(musicSlider.value);
+        musicOnVolume = getSwitchOnVolume(musicSlider.value);
+    }
+
+    /// <summary>
+    /// A slider at zero counts as full volume, so a switch that is turned on is never silent.
+    /// </summary>
+    private float getSwitchOnVolume(float sliderValue)
+    {
+        return sliderValue > 0f ? sliderValue : fullVolume;
     }
 
     public void onClickSoundSwitch()
     {
         soundSwitch = !soundSwitch;
 
-        // A switch gives full volume 1 or silence 0, sent to both the UI controller and
-        // AudioCenter; the slider value is not used.
+        // A switch gives the remembered slider level (full volume if there is none) or silence 0,
+        // sent to both the UI controller and AudioCenter.
         float temp = 0f;
         if (soundSwitch)
         {
-            temp = 1f;
+            temp = soundOnVolume;
             // Playing at normalized time 0 restarts the clip even if it is already playing.
             soundSwitchAnimator.Play("SetUpOn",0,0);
         }
@@ -133,7 +153,7 @@
         float temp = 0f;
         if (musicSwitch)
         {
-            temp = 1f;
+            temp = musicOnVolume;
             musicSwitchAnimator.Play("SetUpOn", 0, 0);
         }
         else
